Theme switching on the login screen keeps losing the user's palette choice. Changing the theme always falls back to the palette named after the domain type, even when the new theme offers the palette the user had picked, or when the same theme is simply picked again. Choosing a palette also ignores the theme it was chosen for: it always edits whichever theme is currently checked. An unknown palette name wipes every choice from that theme, and a theme without the expected palette crashes the switch. Palette choices should survive theme changes and land on the intended theme.

There are two theme methods. Both load the user's style list for the lowercased user name and domain type, change which entries are checked, and save the whole list back. UpdateUserTheme finds the checked style and clears its palettes. It then unchecks that style and checks the style whose StyleName equals themeName. Inside that style it checks the palette whose Name equals CacheService.Current.DomainType.ToString(), and it returns that name. The caller passes the name on to ChangePalletteByXaml. Whatever palette the user chose before the switch is therefore discarded every time. The comment above that line even says so: the returned name always equals the domain type string.

UpdateThemeColor takes themeName but never reads it. It edits the palettes of whichever style is checked. The caller hands it a theme name and a colour name as a pair, so that theme name is probably meant to pick the style. There is also a second problem. When colorName matches no palette, the method still unchecks every palette and saves the list. The comment admits this, and the user is left with no palette selected at all.

Take a user whose checked style "Blue" has "Light" checked. The user switches to "Green", which also has a "Light" palette and a palette named after the domain type. Today the domain-type palette is checked, saved and returned. After the change, "Light" is checked and "Light" is returned. Picking "Blue" again while on "Blue" is the same story. Today the palette silently resets to the domain-type one. After the change the user keeps "Light", because the previous style is the target style and its checked palette is found in it.

For UpdateUserTheme, I remember the checked palette of the previously checked style before touching anything. If the target style has a palette of that name, that palette wins. Otherwise I fall back to the palette named after the domain type, so the old default still applies when there is nothing to carry over. If even that is missing, I take the style's first palette instead of throwing a NullReferenceException on the chained FirstOrDefault calls. I compute the domain string once and reuse it. The return value becomes the name of the palette that was actually checked, and I rewrite the old comment because it would otherwise be false.

I considered keeping the domain-type palette as the first choice and carrying the old palette only when that one is missing. That would leave the main complaint in place, because most styles probably do have a domain-type palette. Preferring the user's own choice is the point of the change.

Several edge cases come next. If no style has the requested themeName, the old code threw. I now save nothing and return the domain-type name, so the caller gets a string. If no style was checked before, there is nothing to carry over, and the fallbacks apply. If the target style has no palettes at all, no palette is checked, the style itself is still checked and saved, and the domain-type name is returned. Styles are now checked with a single pass that sets IsChecked to whether the entry is the target. The old code unchecked only the first checked style, so this also cleans up a list that somehow had two checked styles.

UpdateThemeColor now looks up the style named themeName and falls back to the checked style only when the saved list has no such name. If no palette named colorName exists in that style, the method returns without saving, so the previous choice survives. When it does find the palette, it makes that style the checked one, clears the style's palettes and checks the chosen entry. Take UpdateThemeColor("Green", "Light") while "Blue" is checked. Today it edits Blue's palettes and Green stays as it was. After the change, Green has "Light" checked and is the current style. For UpdateThemeColor("Blue", "Purple") with no "Purple" palette, today every Blue palette is saved unchecked. After the change nothing is saved.

Callers keep compiling unchanged. Both methods are private with the same signatures. UpdateUserTheme still returns a string for ChangePalletteByXaml, and UpdateThemeColor still takes the two strings the message handler passes. The stored format is the same list of StyleToColor handed to SetThemeColors, and only the checked flags differ. The file header gains a sentence about carrying the palette over. Its other claims, load, change the checked entries and save the whole list, stay true, except that an unknown theme or palette name now leaves the list unsaved.

A test should seed GetCurrentThemeColors with two styles that share a palette name and assert that switching keeps that palette, both in the returned name and in what SetThemeColors receives. It should pin the fallback order: shared name, then domain-type name, then first palette. It should also check that re-selecting the current theme keeps its palette, and that an unknown theme or colour name leads to no save.

@@ -3,7 +3,8 @@
  * choice. Both open methods act only when the cached path is non-empty and the file exists, and
  * differ in the flag passed to the local service. The theme methods load the style list for the
  * lowercased user name and domain type, change which entries are checked, and save the whole list
- * back.
+ * back. Switching theme keeps the palette chosen before the switch when the new style has one of
+ * the same name, and a palette choice is applied to the style it names.
  */
 using Client.Common.ViewModel;
 using Client.MapModels;
@@ -53,29 +54,50 @@
         private void UpdateThemeColor(string themeName, string colorName)
         {
             List<StyleToColor> colors = LocalClientService.GetCurrentThemeColors(UserInfo.UserName.ToLower(), CacheService.Current.DomainType).Select(t => t.MapVmodelToEntity()).ToList();
-            // Palette of the currently checked style; the list object is edited in place, so the
-            // changes are saved with colors.
-            List<EntityModels.Login.PaletteModel> orginalColors = colors.FirstOrDefault(t => t.IsChecked).ColorNames;
-            orginalColors.ForEach(T => T.IsChecked = false);
-            // If no palette entry matches colorName, every entry stays unchecked when saved.
-            if (orginalColors.FirstOrDefault(T => T.Name == colorName) != null)
+            // The palette belongs to the style named themeName; the checked style is only the fallback
+            // when the saved list has no style of that name.
+            StyleToColor style = colors.FirstOrDefault(t => t.StyleName == themeName) ?? colors.FirstOrDefault(t => t.IsChecked);
+            EntityModels.Login.PaletteModel palette = style == null ? null : style.ColorNames.FirstOrDefault(T => T.Name == colorName);
+            // An unknown style or colorName leaves the saved choice untouched instead of clearing it.
+            if (palette == null)
             {
-                orginalColors.FirstOrDefault(T => T.Name == colorName).IsChecked = true;
+                return;
             }
+            colors.ForEach(T => T.IsChecked = T == style);
+            style.ColorNames.ForEach(T => T.IsChecked = false);
+            palette.IsChecked = true;
             this.LocalClientService.SetThemeColors(UserInfo.UserName.ToLower(), CacheService.Current.DomainType, colors.ToList());
         }
 
         private string UpdateUserTheme(string themeName)
         {
             List<StyleToColor> colors = LocalClientService.GetCurrentThemeColors(UserInfo.UserName.ToLower(), CacheService.Current.DomainType).Select(t => t.MapVmodelToEntity()).ToList();
-            colors.FirstOrDefault(T => T.IsChecked).ColorNames.ForEach(T => T.IsChecked = false);
-            colors.FirstOrDefault(T => T.IsChecked).IsChecked = false;
-            colors.FirstOrDefault(T => T.StyleName == themeName).IsChecked = true;
-            // Checks the palette entry named after the domain type's string form, so the returned
-            // name always equals DomainType.ToString().
-            colors.FirstOrDefault(T => T.StyleName == themeName).ColorNames.FirstOrDefault(t => t.Name == CacheService.Current.DomainType.ToString()).IsChecked = true;
+            string domainColor = CacheService.Current.DomainType.ToString();
+            StyleToColor target = colors.FirstOrDefault(T => T.StyleName == themeName);
+            if (target == null)
+            {
+                // Unknown theme: nothing is saved and the domain type's palette name is returned.
+                return domainColor;
+            }
+            StyleToColor previous = colors.FirstOrDefault(T => T.IsChecked);
+            EntityModels.Login.PaletteModel previousPalette = previous == null ? null : previous.ColorNames.FirstOrDefault(T => T.IsChecked);
+            // Keeps the palette chosen before the switch when the new style has one of the same name,
+            // then falls back to the palette named after the domain type, then to the style's first one.
+            EntityModels.Login.PaletteModel palette = (previousPalette == null ? null : target.ColorNames.FirstOrDefault(t => t.Name == previousPalette.Name))
+                ?? target.ColorNames.FirstOrDefault(t => t.Name == domainColor)
+                ?? target.ColorNames.FirstOrDefault();
+            if (previous != null)
+            {
+                previous.ColorNames.ForEach(T => T.IsChecked = false);
+            }
+            colors.ForEach(T => T.IsChecked = T == target);
+            target.ColorNames.ForEach(T => T.IsChecked = false);
+            if (palette != null)
+            {
+                palette.IsChecked = true;
+            }
             LocalClientService.SetThemeColors(UserInfo.UserName.ToLower(), CacheService.Current.DomainType, colors.ToList());
-            return colors.FirstOrDefault(T => T.StyleName == themeName).ColorNames.FirstOrDefault(t => t.Name == CacheService.Current.DomainType.ToString()).Name;
+            return palette == null ? domainColor : palette.Name;
         }
     }
 }
